When the rules page is disabled, it clears every runtime listener on both close buttons, not just the close handler the page itself attached. Any other code that hooked those buttons (for analytics, tutorials or shared UI helpers) loses its handler the first time the rules are closed and never gets it back. Also, if one button is assigned to both the horizontal and vertical slots, it gets the close handler twice: one click plays the click sound twice and asks the root to close the page twice. The page should manage only its own handler, and exactly once per button.

Today, OnEnable calls AddListener(HandleRuleCloseButtonClick) on m_RuleCloseButton and on m_RuleCloseButtonV, each behind its own null check. OnDisable undoes this by calling onClick.RemoveAllListeners() on both buttons. The comment above that call admits that it clears every handler on the buttons, not only the close handler. It presents this as the way each OnEnable starts again from a single listener. The whirl subscription just below is handled the precise way, with a matching += and -=, so the buttons are the odd ones out.

RemoveAllListeners on a UnityEvent removes every listener added at runtime through AddListener. Listeners wired in the inspector are persistent and survive. Runtime listeners added by any other script do not. These are ordinary uGUI buttons, and the rules page is a panel that is opened and closed over and over. Other code can reasonably attach its own click handler to the close button once, in its own Start, and expect it to stay. The page's first OnDisable silently removes that handler. Nothing re-adds it, because the other code ran its setup only once. The page has no business touching handlers it did not add.

A concrete case shows it. Suppose some other component adds a listener X to m_RuleCloseButton once. After the page's OnEnable, the button holds X and the close handler. A click runs both. The page is then disabled, and both X and the close handler are removed. When the page is enabled again, OnEnable puts back only the close handler. From then on a click plays the sound and closes the page, but X never runs again. After the fix, OnDisable removes only HandleRuleCloseButtonClick. X is still there after the disable and the re-enable, and the button ends up with X plus one close handler, as it had the first time.

The second weakness sits in the same wiring. The two layouts are set up through separate serialized fields. Nothing stops a prefab from pointing m_RuleCloseButton and m_RuleCloseButtonV at the same Button, for example a close button that sits outside both layout roots. In that case OnEnable calls AddListener twice on the same onClick, so one click invokes HandleRuleCloseButtonClick twice. That plays enSound_FiveDragonNew.FIVEDRAGON_CLICK twice and calls UIGame17NewRoot.Instance.CloseRulePage() twice in a row. The second close goes to a page that is already closing, which at best is redundant. With the fix, the second registration is skipped when both fields hold the same button, so a click gives exactly one sound and one close request.

The fix is to make attaching and detaching symmetric and limited to the page's own handler. I plan two small private helpers. One takes a Button, returns early on null, and adds HandleRuleCloseButtonClick to its onClick. The other takes a Button, returns early on null, and removes that same handler with RemoveListener. OnEnable calls the add helper for the horizontal button. It calls it for the vertical button only when that is a different object from the horizontal one. OnDisable mirrors this with the remove helper. The helpers keep the null checks that already exist in both methods in one place, rather than repeating four guarded one-liners with two different calls in them.

I considered keeping RemoveAllListeners and only deduplicating in OnEnable. That would fix the double sound but leave the main problem, the wiping of other code's handlers, in place. I also considered recording which listeners the page added and removing them one by one. But the page only ever adds one method. RemoveListener with that method and this instance as target is exactly "remove what I added", so no extra state is needed. Since HandleRuleCloseButtonClick is an instance method, RemoveListener matches on both target and method. Another instance of the page that shares a button would keep its own handler, which is the right outcome.

On the same-button check: the comparison m_RuleCloseButtonV != m_RuleCloseButton uses Unity's object equality. When both fields are null the check is false, so the vertical call is skipped. That does no harm, because the helper would have returned on null anyway. When only one of them is null, the other is handled and the null one is ignored inside the helper. In OnDisable the same check is strictly more than needed, because a second RemoveListener on the same event would just find nothing to remove. I still keep the two methods as mirror images so they can be read side by side and nobody wonders why they differ.

The existing comment in OnDisable becomes false once RemoveAllListeners is gone, so I replace it with one that states the new contract. Only the close handler added in OnEnable is removed, other listeners on the buttons survive a disable, and each OnEnable still starts from a single close listener. OnEnable also gets a short comment explaining why the vertical button can be skipped. Nothing else in the file changes. The gamble page removal, the reset of both ViewForDragons to page 0, the whirl subscription and OnWhirlChange are untouched, and so is the order in which OnEnable does its work. HandleRuleCloseButtonClick keeps its name and behaviour. It still plays the click sound before asking the root to close the page.

Callers can notice two changes, and both are deliberate. Runtime listeners that other code puts on either close button now survive the rules page being disabled. A button shared by both layouts now closes the page with one sound instead of two. Persistent listeners from the inspector are not affected either way, because RemoveAllListeners never touched them. Elsewhere in the program, the class is referred to by its type name as a string. That reference does not depend on any member that changes here.

A test for this would put a counting listener on m_RuleCloseButton, toggle the page's GameObject off and on, invoke the button's onClick, and assert that the counting listener fired exactly once. Today that count is zero after the toggle. A second test would assign the same Button to both close fields, enable the page, invoke onClick once, and assert that the close path ran once, for example by counting calls through a stand-in root. Today that count is two. A third check should confirm that after disable and re-enable the close handler still runs exactly once per click, with no build-up across repeated toggles.

One edge case is worth stating: a serialized button that has been destroyed. Unity's overloaded null comparison treats a destroyed Button as null, so the helpers return early on it exactly as the old inline checks did. Neither enabling nor disabling can throw on a button that was torn down with its layout.

@@ -34,10 +34,12 @@
 
         void OnEnable()
         {
-            if (m_RuleCloseButton != null)
-                m_RuleCloseButton.onClick.AddListener(HandleRuleCloseButtonClick);
-            if (m_RuleCloseButtonV != null)
-                m_RuleCloseButtonV.onClick.AddListener(HandleRuleCloseButtonClick);
+            // Only this page's own close handler is attached; other listeners on the buttons are
+            // left alone. If both layouts share one button, it still gets a single handler so a
+            // click plays the sound and closes the page once.
+            AddCloseListener(m_RuleCloseButton);
+            if (m_RuleCloseButtonV != m_RuleCloseButton)
+                AddCloseListener(m_RuleCloseButtonV);
             // This is checked on every enable, but destroyed gamble pages are never rebuilt, so a
             // later true value does not bring them back.
             var canOpenGamble = UIGame17NewRoot.Instance.CanOpenGame;
@@ -89,14 +91,28 @@
 
         void OnDisable()
         {
-            // RemoveAllListeners clears every handler on these buttons, not only the close
-            // handler, so each OnEnable starts again from a single listener.
-            if (m_RuleCloseButton != null)
-                m_RuleCloseButton.onClick.RemoveAllListeners();
-            if (m_RuleCloseButtonV != null)
-                m_RuleCloseButtonV.onClick.RemoveAllListeners();
+            // Only the close handler added in OnEnable is taken off, so listeners that other code
+            // put on these buttons survive a disable, and each OnEnable still starts again from a
+            // single close listener.
+            RemoveCloseListener(m_RuleCloseButton);
+            if (m_RuleCloseButtonV != m_RuleCloseButton)
+                RemoveCloseListener(m_RuleCloseButtonV);
             if (m_whirlScp != null)
                 m_whirlScp.onWhirlChange -= OnWhirlChange;
+        }
+
+        void AddCloseListener(Button button)
+        {
+            if (button == null)
+                return;
+            button.onClick.AddListener(HandleRuleCloseButtonClick);
+        }
+
+        void RemoveCloseListener(Button button)
+        {
+            if (button == null)
+                return;
+            button.onClick.RemoveListener(HandleRuleCloseButtonClick);
         }
 
         void HandleRuleCloseButtonClick()
